The item factory's switch repeats the same constructor calls over and over. Every weapon spells out the same fourth int and the same pair of bools. The ranged weapons and their ammunition also repeat the same run of zeros. Arrows and bolts, Meat and Pumpkin, and the three resources each have word-for-word identical branches.

Adding or retuning an item means copying long positional argument lists, and it is easy to get one slot wrong. Rework the factory so that only the numbers that differ between items appear in each branch. Every key must still produce exactly the same item it produces today.

CreateItem is one switch over Items.ItemKey. Every case builds an item with constructor arguments written out in full. It takes the key, count and plural flag from the caller and returns the result, or null when no case matches. Inventory calls it with a real count and true, and with a count of 1 and false. Both calls have to keep getting the same objects, so the signature and the result for every key stay as they are.

The weakness is how much of the switch is repetition rather than data. All seven weapon cases and the two ammunition cases call the InventoryItemWeapon constructor with eleven arguments. Three of them are identical in every one: 0 as the fourth int, then true and false for the two bools. A comment above the Dagger case exists only to warn the reader about this.

Bow, Crossbow, Boomerang, BowArrow and CrossbowBolt also all pass 0, 0 and 0f in the second int, third int and first float slots. Another comment exists to point that out. On top of that, BowArrow and CrossbowBolt are character-for-character the same call. Meat and Pumpkin are the same food call with 10 and 30. Wood, Stone and Leaf are the same plain InventoryItem call with Items.ItemType.Resource.

Whoever adds the next weapon has to copy an eleven-argument call and keep the right constants in the right slots. Nothing but those comments says which slots are fixed.

I want each branch to carry only what makes that item different. For weapons I add a private CreateWeapon helper. It takes the key, count and plural flag plus the three leading ints and the two floats, and supplies the 0 and the true, false tail itself. On top of it sits CreateRangedWeapon, which takes only the first int and the second float and passes 0, 0 and 0f for the rest. The helpers name their parameters only by position. The switch never says what those slots mean, and I do not want to invent meanings in code that other people will trust.

For the identical branches I stack case labels. Meat and Pumpkin share a case. BowArrow and CrossbowBolt share one. Wood, Stone and Leaf share one.

I considered replacing the switch with a dictionary from key to builder delegate, filled once in a static initializer. That would read as a table, but it means rewriting every line of the method and adding a delegate type and a static field. The only payoff would be lookups the callers do not need. It would also change how an unknown key is handled, from falling through a switch to a failed lookup.

Keeping the switch keeps that behaviour as it is. The summary comment's promise that every declared key has a case stays true with stacked labels, and the fall-through to null for an integer cast into ItemKey outside its range is untouched. The torch, the map and the building cases are already short and differ in real data, so I leave them alone. PumpkinGarden still maps to the Pumpkin building type.

Stacking cases only works because every stacked branch passes _key through rather than naming the key literally. That is what I need to check most carefully. Under the stacked case, a Pumpkin request still builds InventoryItemFood with Items.ItemKey.Pumpkin as its key, not Meat. Likewise CrossbowBolt still gets its own key even though it shares a branch with BowArrow.

Take Dagger with a count of 3 and plural true. Today it builds an InventoryItemWeapon with 20, 10, 10, 0, 1.2f, 0.5f, true, false. Afterwards it calls CreateWeapon with 20, 10, 10, 1.2f, 0.5f, which builds exactly that weapon.

Now CrossbowBolt with a count of 1 and plural false. Today its own case passes 10, 0, 0, 0, 0f, 0f, true, false. Afterwards the shared arrow case calls CreateRangedWeapon with 10 and 0f. That forwards 10, 0, 0, 0f, 0f to CreateWeapon, which adds the 0 and the two bools, giving the same argument list with CrossbowBolt as the key. Boomerang goes from 150, 0, 0, 0, 0f, 1.5f to CreateRangedWeapon with 150 and 1.5f, again the same.

Both helpers return InventoryItem. InventoryItemWeapon must already be assignable to InventoryItem, since the switch assigns it to item today, so the helpers add no new type dependency. They are private static methods in the same class, so no caller sees them. Using them needs no new import.

Several comments turn false once the calls move, so they get rewritten: the Dagger note, the ranged note, the Meat and Pumpkin note, the arrow note and the resource note. The file header also describes how the switch is laid out, so it now mentions shared cases and the weapon helpers. The torch comment still compares the torch against "every other case" and remains accurate, because every other case still passes the key.

A test should pin the equivalence rather than the refactor. For every ItemKey, it should create an item with a couple of count and plural combinations. It should check the concrete class, the key on the result, the count and plural flag, and, for weapons and food, the stat values the constructor received. Those values should be compared against the numbers above.

The test needs particular cases for the stacked pairs, Pumpkin against Meat and CrossbowBolt against BowArrow. They should come back with their own keys and equal stats. One more assertion should keep the out-of-range behaviour: casting an integer outside the enum into ItemKey must still return null.

@@ -1,8 +1,10 @@
 /*
  * Turns an item key into a ready inventory item, choosing the item class and its fixed stats by
  * key. CreateItem switches on the key and builds a plain InventoryItem or a torch, food, weapon or
- * building item with hard-coded constructor numbers, then returns it. The count and plural flag
- * pass through untouched. A key with no case leaves the result null.
+ * building item with hard-coded constructor numbers, then returns it. Keys that take identical
+ * numbers share one case, and weapons go through two helpers that supply the arguments every
+ * weapon passes alike. The count and plural flag pass through untouched. A key with no case leaves
+ * the result null.
  */
 namespace Survival {
     public class ItemsFactory {
@@ -23,57 +25,49 @@
                     item = new InventoryItemTorch(_count, _plural, 120f, 120f);
                     break;
                 case Items.ItemKey.Meat:
-                    // Meat and Pumpkin get the same pair of numbers, 10 and 30; Grill below gets
-                    // 25 and 60.
+                case Items.ItemKey.Pumpkin:
+                    // Meat and Pumpkin share one case and the pair of numbers 10 and 30; Grill
+                    // below gets 25 and 60.
                     item = new InventoryItemFood(_key, _count, _plural, 10, 30);
                     break;
                 case Items.ItemKey.Grill:
                     item = new InventoryItemFood(_key, _count, _plural, 25, 60);
                     break;
-                case Items.ItemKey.Pumpkin:
-                    item = new InventoryItemFood(_key, _count, _plural, 10, 30);
-                    break;
                 case Items.ItemKey.Dagger:
-                    // After the plural flag come four ints, two floats and two bools; every weapon
-                    // passes 0 as the fourth int and true then false for the bools.
-                    item = new InventoryItemWeapon(_key, _count, _plural, 20, 10, 10, 0, 1.2f, 0.5f, true, false);
+                    // Every weapon goes through CreateWeapon, which supplies the fourth int and the
+                    // two bools that all weapons pass alike; only the differing numbers stay here.
+                    item = CreateWeapon(_key, _count, _plural, 20, 10, 10, 1.2f, 0.5f);
                     break;
                 case Items.ItemKey.Hammer:
-                    item = new InventoryItemWeapon(_key, _count, _plural, 100, 5, 200, 0, 1.8f, 2f, true, false);
+                    item = CreateWeapon(_key, _count, _plural, 100, 5, 200, 1.8f, 2f);
                     break;
                 case Items.ItemKey.Axe:
-                    item = new InventoryItemWeapon(_key, _count, _plural, 60, 120, 10, 0, 1.8f, 0.8f, true, false);
+                    item = CreateWeapon(_key, _count, _plural, 60, 120, 10, 1.8f, 0.8f);
                     break;
                 case Items.ItemKey.Spear:
-                    item = new InventoryItemWeapon(_key, _count, _plural, 150, 5, 5, 0, 3f, 1f, true, false);
+                    item = CreateWeapon(_key, _count, _plural, 150, 5, 5, 3f, 1f);
                     break;
                 case Items.ItemKey.Bow:
-                    // Ranged weapons pass zero for the second and third ints and 0f for the first
-                    // float; Bow and Crossbow differ only in the second float, 1.9 against 1.1.
-                    item = new InventoryItemWeapon(_key, _count, _plural, 80, 0, 0, 0, 0f, 1.9f, true, false);
+                    // Ranged weapons go through CreateRangedWeapon, which fills in the zeros they
+                    // all share; Bow and Crossbow differ only in the float, 1.9 against 1.1.
+                    item = CreateRangedWeapon(_key, _count, _plural, 80, 1.9f);
                     break;
                 case Items.ItemKey.Crossbow:
-                    item = new InventoryItemWeapon(_key, _count, _plural, 80, 0, 0, 0, 0f, 1.1f, true, false);
+                    item = CreateRangedWeapon(_key, _count, _plural, 80, 1.1f);
                     break;
                 case Items.ItemKey.Boomerang:
-                    item = new InventoryItemWeapon(_key, _count, _plural, 150, 0, 0, 0, 0f, 1.5f, true, false);
+                    item = CreateRangedWeapon(_key, _count, _plural, 150, 1.5f);
                     break;
                 case Items.ItemKey.BowArrow:
-                    // Arrows and bolts take identical values, with both floats at zero.
-                    item = new InventoryItemWeapon(_key, _count, _plural, 10, 0, 0, 0, 0f, 0f, true, false);
-                    break;
                 case Items.ItemKey.CrossbowBolt:
-                    item = new InventoryItemWeapon(_key, _count, _plural, 10, 0, 0, 0, 0f, 0f, true, false);
+                    // Arrows and bolts share one case, with both floats at zero.
+                    item = CreateRangedWeapon(_key, _count, _plural, 10, 0f);
                     break;
                 case Items.ItemKey.Wood:
-                    // Wood, Stone and Leaf stay plain InventoryItem objects with the Resource
-                    // type, as Map does with Other.
-                    item = new InventoryItem(_key, Items.ItemType.Resource, _count, _plural);
-                    break;
                 case Items.ItemKey.Stone:
-                    item = new InventoryItem(_key, Items.ItemType.Resource, _count, _plural);
-                    break;
                 case Items.ItemKey.Leaf:
+                    // Wood, Stone and Leaf share one case and stay plain InventoryItem objects with
+                    // the Resource type, as Map does with Other.
                     item = new InventoryItem(_key, Items.ItemType.Resource, _count, _plural);
                     break;
                 case Items.ItemKey.Bonfire:
@@ -105,5 +99,21 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Builds a weapon from the five numbers that differ between weapons and fills in the rest
+        /// the same way for all of them: 0 as the fourth int, then true and false for the bools.
+        /// </summary>
+        private static InventoryItem CreateWeapon(Items.ItemKey _key, int _count, bool _plural, int _int1, int _int2, int _int3, float _float1, float _float2) {
+            return new InventoryItemWeapon(_key, _count, _plural, _int1, _int2, _int3, 0, _float1, _float2, true, false);
+        }
+
+        /// <summary>
+        /// Builds a ranged weapon or its ammunition, which pass zero for the second and third ints
+        /// and 0f for the first float, so only the first int and the second float vary.
+        /// </summary>
+        private static InventoryItem CreateRangedWeapon(Items.ItemKey _key, int _count, bool _plural, int _int1, float _float2) {
+            return CreateWeapon(_key, _count, _plural, _int1, 0, 0, 0f, _float2);
+        }
     }
 }
